The asset-library paths are assembled by hand in several places: each root repeats the trailing "AssetLib/" suffix, and the rule that a model lives in a folder of its own name is spelled out separately for prefab loading and for the folder copy. Config access in the asset scan repeats the singleton lookup three times. ClearResources also loads every config and resolves the editor path only to throw both away, so deleting the Resources copy fails whenever a non-unit config is present. Please simplify this so every returned path stays exactly the same, and let clearing work without reading configs.

Three public functions build the library roots. GetAssetLibPath returns AssetLib plus a slash. GetAssetLibEditor and GetAssetLibResources each prepend a different folder under Application.dataPath and then repeat AssetLib plus a slash. All three describe the same thing, the AssetLib folder inside some root, and each spells the suffix out on its own. GetAssetLibFullPath is only an alias for the Resources root, which the option helper probably relies on when it lists model folders through GetFilesName, so its result must not change by a single character.

The second repeated rule is the folder layout. LoadPrefab builds libPath + name + "/" + name + ".prefab". CopyAffetToResources builds editorPath + assets[i] and resourcesPath + assets[i]. Both encode the same convention, that a model named X sits in a folder X directly under a library root, but nothing ties the two together. If the layout ever changes, the loader and the copier can drift apart.

The plan is to route the roots through one helper that appends GetAssetLibPath() to a given root. The editor root becomes that helper applied to Application.dataPath + "/", and the Resources root becomes it applied to Application.dataPath + "/GameFramework/Resources/". GetAssetLibPath keeps its plain return of AssetLib + "/" and becomes the single place where the suffix is written. I choose not to pass an empty root through the helper to get the relative path, so no result depends on concatenating an empty string. A second helper, GetModelFolder(libRoot, name), returns libRoot + name, and GetPrefabPath(name) builds on it by appending "/" + name + ".prefab". LoadPrefab then hands GetPrefabPath(name) to the loader, and the copy loop calls GetModelFolder with both roots.

I also considered collapsing GetAssetLibFullPath into GetAssetLibResources. The option helper calls it by name, though, so it stays as a public alias. I keep the new helpers non-public. No caller needs them, and keeping the public surface the same is the safer choice.

In the copy loop the log line and the copy source are built from the same expression. I compute the source folder once into a local and use it for both. The log text stays "复制资源：" followed by the same path, and the destination is GetModelFolder(resourcesPath, assets[i]), the same string as before. The comment about copying each folder under the same name still holds and stays next to the call.

GetUseAsset calls SingleBase<ConfigDataManager>.Instance three times: once to load, once for the count log, and once to iterate cds. I read it once into a local named manager and use that local in all three spots. The singleton probably returns the same object each time, so the load still fills the same cds that is counted and iterated. The order of the load, the count log and the loop stays as it is. So does the comment warning that a non-UnitConfigData value makes unitData null. That warning is true of this function, so I leave its cast alone; changing how foreign configs are handled is out of scope.

ClearResources is the one place where behaviour changes on purpose. It calls GetUseAsset() and GetAssetLibEditor() and discards both results before it deletes GetAssetLibResources(). GetAssetLibEditor only concatenates strings, so dropping that call changes nothing. Dropping GetUseAsset does matter: today a clear reloads every config, logs the count and every modelName, and throws a NullReferenceException on the first config that is not a UnitConfigData. None of that is needed to delete a folder. After the change, ClearResources deletes the AssetLib folder under Resources without touching config data and without those log lines. The task names this, and I extend the existing comment to say that no config data is needed.

Worked examples: LoadPrefab("Orc") builds "AssetLib/" + "Orc" + "/" + "Orc" + ".prefab" today, which is "AssetLib/Orc/Orc.prefab". Under the new lines GetModelFolder("AssetLib/", "Orc") gives "AssetLib/Orc", and appending "/Orc.prefab" gives the same "AssetLib/Orc/Orc.prefab". With Application.dataPath equal to "/P/Assets", the editor root is "/P/Assets/AssetLib/" both before and after. The Resources root is "/P/Assets/GameFramework/Resources/AssetLib/" both before and after. Copying a model "Orc" logs and copies from "/P/Assets/AssetLib/Orc" to "/P/Assets/GameFramework/Resources/AssetLib/Orc" in both versions.

Edge cases: LoadPrefab with an empty or odd name produces the same string as before, because the helpers only reorder the same concatenation. The callback still runs synchronously with whatever the loader returns, so the pool's null check is unaffected. GetFilesName still strips path.Length characters from each directory. Since GetAssetLibFullPath still ends in a slash, folder names still come back without a leading separator. LoadText, GetTranslation and the delayed-load coroutine are untouched.

A test should check that GetAssetLibPath, GetAssetLibEditor, GetAssetLibResources and GetAssetLibFullPath return exactly the strings they return now. It should check that LoadPrefab asks the loader for "AssetLib/X/X.prefab" for a sample X. It should check that CopyAffetToResources passes the same source and destination pairs to FileHelper.CopyFolderOrg. Finally, it should check that ClearResources deletes the Resources library even when the loaded configs include a type other than UnitConfigData, and that it no longer logs the config count.

@@ -40,16 +40,29 @@
     }
 
     public static string GetAssetLibEditor() {
-        return Application.dataPath + "/" + AssetLib + "/";
+        return GetAssetLibUnder(Application.dataPath + "/");
     }
 
     public static string GetAssetLibResources() {
-        return Application.dataPath + "/GameFramework/Resources/" + AssetLib + "/";
+        return GetAssetLibUnder(Application.dataPath + "/GameFramework/Resources/");
+    }
+
+    // Every absolute library root is the relative library path placed under some folder.
+    static string GetAssetLibUnder(string root) {
+        return root + GetAssetLibPath();
+    }
+
+    // A model named name lives in a folder of the same name directly under a library root.
+    static string GetModelFolder(string libRoot, string name) {
+        return libRoot + name;
+    }
+
+    static string GetPrefabPath(string name) {
+        return GetModelFolder(GetAssetLibPath(), name) + "/" + name + ".prefab";
     }
 
     public static void LoadPrefab(string name, Action<GameObject> callback) {
-        string libPath = GetAssetLibPath();
-        GameObject prefab = AssetBundleFramework.SimpleLoader.Load<GameObject>(libPath + name + "/" + name + ".prefab");
+        GameObject prefab = AssetBundleFramework.SimpleLoader.Load<GameObject>(GetPrefabPath(name));
         // The callback runs synchronously, before LoadPrefab returns, with whatever the loader
         // returned. CreatePool relies on a null here to detect a failed load.
         callback(prefab);
@@ -111,9 +124,10 @@
 
     static List<string> GetUseAsset() {
         List<string> assets = new List<string>();
-        SingleBase<ConfigDataManager>.Instance.LoadAllConfigData();
-        Debug.Log(" 当前cd 个数： " + SingleBase<ConfigDataManager>.Instance.cds.Count);
-        foreach (KeyValuePair<string, BaseConfigData> pair in SingleBase<ConfigDataManager>.Instance.cds) {
+        ConfigDataManager manager = SingleBase<ConfigDataManager>.Instance;
+        manager.LoadAllConfigData();
+        Debug.Log(" 当前cd 个数： " + manager.cds.Count);
+        foreach (KeyValuePair<string, BaseConfigData> pair in manager.cds) {
             // Every loaded config must be a UnitConfigData; any other type makes unitData null at
             // the next line.
             UnitConfigData unitData = pair.Value as UnitConfigData;
@@ -128,17 +142,16 @@
         string editorPath = GetAssetLibEditor();
         string resourcesPath = GetAssetLibResources();
         for (int i = 0; i < assets.Count; i++) {
-            Debug.Log("复制资源：" + editorPath + assets[i]);
+            string source = GetModelFolder(editorPath, assets[i]);
+            Debug.Log("复制资源：" + source);
             // Each model folder is copied under the same name from the editor library into the
             // Resources library.
-            FileHelper.CopyFolderOrg(editorPath + assets[i], resourcesPath + assets[i]);
+            FileHelper.CopyFolderOrg(source, GetModelFolder(resourcesPath, assets[i]));
         }
     }
 
     public static void ClearResources() {
-        GetUseAsset();
-        GetAssetLibEditor();
-        // Deletes the whole AssetLib folder under Resources.
+        // Deletes the whole AssetLib folder under Resources. No config data is needed for this.
         FileHelper.DeleteDir(GetAssetLibResources());
     }
 }
